The document action accepts the "Entity Id to Link to" answer exactly as it arrives. An id padded with spaces is sent padded. A whitespace-only answer gets past the blank check and is sent as if it were an id. A value that cannot be a Salesforce record id is only found out once the upload is under way. A second, empty entity id input also wipes out a real one given earlier. Bad ids should be caught before any document is sent, and the message should point the designer at the action, as the blank-id message does.

Today `Run` walks the action inputs and copies `input.OutputValue` straight into `entityId` whenever the element type id matches `_input_SfRelatedObjectID`. It does no trimming or checking, and a later input always overwrites an earlier one. The only guard afterwards is `string.IsNullOrEmpty(entityId)`. If that passes, the value goes unchanged into `sfHelper.CreateDocument` for every document in the run.

That leaves three holes, all about the entity id. A whitespace-only answer such as "   " is not null or empty, so it skips the friendly "cannot be blank" message and is sent to Salesforce as the link target. A real id with stray spaces around it, which is easy to get from a text field or a concatenated answer, is also sent with the spaces. And anything that is not shaped like a record id, such as a name typed into the wrong question, only fails inside the helper. The user then sees a bare exception message from the catch block, not a pointer to the action's design settings. `CreateDocument` probably uploads the content before it links it, so a bad id may also leave an unlinked file behind before the error arrives.

The overwrite rule adds a fourth case. The comment says a repeated entity id input overwrites the earlier one. With two entity id inputs, where the second is conditionally empty, a real id from the first is replaced by "" and the run fails with the blank message even though an id was supplied.

I want all of this settled before the document loop starts. When reading the inputs, a non-blank entity id answer is trimmed and stored, and a blank or whitespace-only answer leaves the current value alone. So `entityId` is either still `string.Empty` or a trimmed, non-blank string. That keeps `string.IsNullOrEmpty(entityId)` as the right blank test, and the existing blank message and its wording stay exactly as they are. Visibility and share type keep their plain overwrite behaviour. They are not ids, and I am not changing what gets passed for them.

After the blank check I add a second guard for the shape of the id. A Salesforce record id is 15 characters (case-sensitive) or 18 characters (the case-insensitive form), made only of ASCII letters and digits. A small private static helper checks the length and then each character against explicit ranges. I use ranges, not `char.IsLetterOrDigit`, because that would let through non-ASCII letters and digits that can never appear in an id. When the shape is wrong, the action adds a message in the same style as the blank one: it quotes the offending value, states the expected form, and names `properties.Action.ActionModel.Name`. It sets the result to Error and sends no documents. I considered stricter checks, such as the checksum in the last three characters of an 18-character id or key-prefix lookups. But the length-and-alphabet check is what can be decided safely without a round trip, and stricter rules risk rejecting ids that work today.

Some examples. Take the answer " 0015g00000AbCdE " with one space on each side, 17 characters in all. Today it passes the blank check and reaches `CreateDocument` with its spaces. With the change it is trimmed to the 15-character "0015g00000AbCdE", passes the shape check, and is used for the link and in the debug messages. The answer "   " is sent to Salesforce today. With the change it never replaces `string.Empty`, so the run stops with the existing "Entity Id to Link to cannot be blank" message. An answer of "Acme Ltd" is sent today and fails somewhere in the helper. With the change it stops with the new message naming the value and the action.

Behaviour for correct input does not change. A well-formed, unpadded id follows exactly the same path as before: one `CreateDocument` call per document and Success at the end, even when there are no documents. The catch block, the starting Error result and the debug messages are untouched. The debug "Begin Create Document Action" line now shows the trimmed id, which is what will actually be used.

Comments need updating to match. The class summary should say the id is checked before anything is uploaded. The comment above the input loop no longer holds for the entity id, because a blank repeat no longer overwrites. The comment above the blank check should mention the shape check and that neither failure sends any document.

A test should pin down the cases above. A padded valid id should upload and link with the trimmed value. A whitespace-only id should give the blank message and Error. A 10-character or punctuated id should give the new message, with Error and no upload. Two entity id inputs, the second empty, should still use the first. The existing connector test that runs the action with a "Field: Description=None" input probably supplies a real-shaped record id. That still has to be checked, because a placeholder id of the wrong length would now stop before reaching Salesforce.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Uploads every document produced by the run to Salesforce and links each one to a single
-    /// entity id taken from the action inputs.
+    /// entity id taken from the action inputs. The entity id is trimmed and checked for the shape
+    /// of a Salesforce record id before anything is uploaded.
     /// </summary>
     internal class CreateSalesforceDocument : ActionProvider
     {
@@ -52,13 +53,19 @@
             {
                 SalesforceConnectorSettings connectorActionSettings = new SalesforceConnectorSettings(properties.BusinessUnitGuid);
                 string entityId = string.Empty, visibility = string.Empty, shareType = string.Empty;
-                // Inputs are matched by element type id. A repeated entity id, visibility or share
-                // type input overwrites the earlier one. Field inputs go to AddFieldValue, which
-                // keeps the first value for a repeated name.
+                // Inputs are matched by element type id. A repeated visibility or share type input
+                // overwrites the earlier one. The entity id is trimmed, and a repeated entity id
+                // input overwrites the earlier one only when it is not blank, so an empty answer
+                // cannot wipe out a real id. Field inputs go to AddFieldValue, which keeps the
+                // first value for a repeated name.
                 foreach (ActionInput input in properties.ActionInputs)
                 {
                     if (input.ElementTypeId == _input_SfRelatedObjectID)
-                        entityId = input.OutputValue;
+                    {
+                        string candidateId = input.OutputValue;
+                        if (!string.IsNullOrWhiteSpace(candidateId))
+                            entityId = candidateId.Trim();
+                    }
                     else if (input.ElementTypeId == _input_FieldVisibility)
                         visibility = input.OutputValue;
                     else if (input.ElementTypeId == _input_FieldShareType)
@@ -72,11 +79,17 @@
                     CreateSalesforceObjectAction.AddInfoMessage("Begin Create Document Action for Entity Id " + entityId, properties);
                 }
 
-                // With a blank entity id no document is sent, and the message names the action so
-                // the designer can find it.
+                // With a blank entity id, or one that is not shaped like a Salesforce record id,
+                // no document is sent, and the message names the action so the designer can find
+                // it. Whitespace-only answers never reach entityId, so they count as blank.
                 if (string.IsNullOrEmpty(entityId))
                 {
                     properties.AddMessage("Create Salesforce Document Action error: Entity Id to Link to cannot be blank. Check Design Settings on the Action: " + properties.Action.ActionModel.Name);
+                    result.Result = ActionResultType.Error;
+                }
+                else if (!IsSalesforceId(entityId))
+                {
+                    properties.AddMessage("Create Salesforce Document Action error: Entity Id to Link to '" + entityId + "' is not a valid Salesforce Id (expected 15 or 18 letters and digits). Check Design Settings on the Action: " + properties.Action.ActionModel.Name);
                     result.Result = ActionResultType.Error;
                 }
                 else
@@ -110,5 +123,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns true when the value has the shape of a Salesforce record id: 15 or 18
+        /// characters, each an ASCII letter or digit.
+        /// </summary>
+        private static bool IsSalesforceId(string value)
+        {
+            if (value == null || (value.Length != 15 && value.Length != 18))
+                return false;
+
+            foreach (char c in value)
+            {
+                bool isDigit = c >= '0' && c <= '9';
+                bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!isDigit && !isLetter)
+                    return false;
+            }
+
+            return true;
+        }
+
     }
 }
